The settings repository lets a caller save one setting on its own, but it cannot discard one on its own. The only way back is RejectChanges, which reloads the whole table and throws away every unsaved edit, including edits the user wants to keep. Callers also cannot ask whether anything, or one particular setting, still has unsaved edits, for example to warn before leaving a wizard page. Callers need a way to undo the edits to a single setting, restoring its last loaded or saved values and telling bound views. They also need to query for pending edits overall and per setting.

Today the repository gives asymmetric control over pending edits. SaveItem casts the setting to a SettingsRow and passes just that row to tableAdapter.Update, so only that row is written. SubmitChanges writes the whole table and raises a Reset. RejectChanges does not revert in memory at all. It calls tableAdapter.Fill(dataTable) and raises a Reset, so it is all or nothing. Nothing answers "is there anything unsaved?" either, even though the DataTable already tracks that in each row's RowState.

The gap is concrete. Suppose the user edits the setting with ID 3 from value A to B and the setting with ID 5 from C to D, then wants to undo only the first. The present code offers one choice. RejectChanges reloads the table, and afterwards ID 3 shows A but ID 5 also falls back to C. There is no way to keep D. After the new members exist, RejectItem on the ID 3 setting restores A. ID 5 still shows D, IsModified on it returns true, and HasChanges stays true until that edit is saved or rejected too.

The natural tool is DataRow.RejectChanges. It puts back the row's original version without a database round trip, which matches the SaveItem comment's promise that other pending changes stay pending. A per-row refill is not possible with the adapter as it is used here, since Fill works on the whole table. Re-reading one row from the database would also be wrong in spirit. The "original" version is what was last loaded or saved, and the in-memory original already holds exactly that, because a successful Update accepts the row's changes.

Ownership needs care. CreateNew returns dataTable.NewRow(), which is never added to the table. Such a row reports the table as its Table but has RowState Detached. A caller could also hold a row from before a RejectChanges refill. Fill probably clears and reloads, which would leave old row objects detached as well. A small private helper, FindOwnRow, treats a setting as belonging to this repository only when it is a SettingsRow whose Table is dataTable and whose state is not Detached. RejectItem ignores anything else, and IsModified reports false for it, so neither throws on a foreign or stale setting. A null setting simply fails the cast and is treated the same way.

RejectItem returns early when the row is Unchanged, so no needless notification reaches views. The Added state needs thought even though settings are a fixed set of IDs and the repository never adds rows itself. RejectChanges on an Added row removes it from the table. A Replace notification would then carry an index of -1. In that case I raise the existing Reset instead. For Modified and Deleted rows the row stays in the table, so a Replace at its index is accurate.

Notification matters because views bound through INotifyCollectionChanged are showing what the user typed, and reverting the row changes what they should show. SaveItem deliberately tells nobody because nothing visible changes there. Here something does. A Reset would work, but it would make views rebuild and could wipe what the user typed into other fields that are merely bound and not committed. So I raise Replace for that one row, using the row as both new and old item and dataTable.Rows.IndexOf(row) as the index. GetList returns dataTable.ToList(), which should follow the table's row order, so the index lines up with what a list-bound view sees. That is probably so and worth checking in a test with a real binding.

For HasChanges I use dataTable.Rows.Cast<DataRow>().Any(...) against DataRowState.Unchanged instead of dataTable.GetChanges() != null. GetChanges copies the changed rows into a new table just to test for emptiness. The Rows collection includes Deleted rows, and reading RowState on a deleted row is safe, so deletions count as pending too. This needs a using for System.Data, for DataRowState and DataRow. System.Linq is already imported.

I keep the new members on the class, not on ISetting repository interfaces. Those interfaces live elsewhere, and other implementations would otherwise break. The WizardViewModel constructs this class by its concrete name, so it can reach the members if it holds the concrete type. Nothing existing changes behaviour. SaveItem, SubmitChanges, RejectChanges, Refresh, enumeration and GetList are untouched, and the constructor signature the wizard uses stays the same. The class summary comment currently says settings "can be saved all at once or one by one". I extend it to mention discarding and inspecting so it does not understate the class.

Tests should pin several behaviours. After editing two rows, RejectItem on one restores that row's original value and leaves the other modified. IsModified is true before the call and false after it. HasChanges stays true until the second row is handled. RejectItem on an Unchanged row raises no event. On a Modified row it raises exactly one Replace whose index equals the row's position. RejectItem and IsModified on a setting from CreateNew do nothing and return false. After SaveItem on a row, IsModified reports false for it, because the adapter accepts its changes.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Data;
     using System.Linq;
 
     using AlbeBex.Configurator.DAL.Access.AlbeBexAccessDataSetTableAdapters;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Repository over the settings table; settings are found by their fixed ID (see
-    /// SettingParameter) and can be saved all at once or one by one.
+    /// SettingParameter) and can be saved or discarded all at once or one by one. Pending edits
+    /// can be inspected before either.
     /// </summary>
     public class SettingsRepositoryDS : ISettingRepository, IListSource, INotifyCollectionChanged
     {
@@ -68,6 +70,31 @@
             tableAdapter.Update((AlbeBexAccessDataSet.SettingsRow)setting);
         }
 
+        /// <summary>
+        /// Discards the unsaved edits of one setting and puts back the values it had when last
+        /// loaded or saved. Other pending changes stay pending. A setting that does not belong to
+        /// this repository, such as one from CreateNew, is left as it is.
+        /// </summary>
+        public void RejectItem(ISetting setting)
+        {
+            var row = FindOwnRow(setting);
+            if (row == null || row.RowState == DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            var wasAdded = row.RowState == DataRowState.Added;
+            row.RejectChanges();
+            if (wasAdded)
+            {
+                OnCollectionReset();
+            }
+            else
+            {
+                OnItemReplaced(row);
+            }
+        }
+
         public void SubmitChanges()
         {
             tableAdapter.Update(dataTable);
@@ -83,6 +110,23 @@
         public void Refresh()
         {
             tableAdapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// True while any setting has edits that are neither saved nor rejected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return dataTable.Rows.Cast<DataRow>().Any(row => row.RowState != DataRowState.Unchanged); }
+        }
+
+        /// <summary>
+        /// True if this setting belongs to the repository and has unsaved edits.
+        /// </summary>
+        public bool IsModified(ISetting setting)
+        {
+            var row = FindOwnRow(setting);
+            return row != null && row.RowState != DataRowState.Unchanged;
         }
 
         public IEnumerator<ISetting> GetEnumerator()
@@ -113,5 +157,26 @@
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+
+        private void OnItemReplaced(AlbeBexAccessDataSet.SettingsRow row)
+        {
+            var handler = CollectionChanged;
+            if (handler != null)
+            {
+                var index = dataTable.Rows.IndexOf(row);
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, row, row, index));
+            }
+        }
+
+        private AlbeBexAccessDataSet.SettingsRow FindOwnRow(ISetting setting)
+        {
+            var row = setting as AlbeBexAccessDataSet.SettingsRow;
+            if (row == null || row.Table != dataTable || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            return row;
+        }
     }
 }
